When layout verification runs in a mode that logs problems and continues, it still gives up too early in two checks. The layer placement check reports only the first clip group split across the two layers, and the organization ID check reports only the first mismatching BD-J application, so authors fix one problem per run. A split multi-angle group can also be reported as a browsable slide-show problem. In continuing modes, please report every split group, once each, and every mismatching application, always under the right error. Interrupt should still stop at the first failure.

The continuing modes exist so that one verification run gives the author a full list of what to fix. Two checks do not live up to that. In both, the work after the first failure is simply skipped, whatever m_option says, and the option only decides whether that single failure comes back as a return code or goes into the error list.

In VerifyFileInterLayer the cause is the shape of the loop. A failing group sets inValidPlaylist and breaks out of the playlist scan, and the reporting code sits after the loop, where it can run only once. Inside a playlist it is the same: the walk over seamless multi-angle PlayItems breaks at the first group for which AreClipsInOneLayer says no. Later groups in that playlist, and all later playlists, are never looked at.

The same arrangement produces a wrong error code. Because reporting happens after the loop, the method has to remember which rule was in force, and it does so in applicationType. That variable starts as Unknown and is set to OneOrMoreElementaryStreamsPath when a slide-show playlist is met, but the multi-angle branch never sets it back. Once any slide-show playlist has been examined, even one that passes, every later failure is labelled as a browsable one.

Take a two-layer project with two playlists. The first is a slide show whose clips all sit on one layer. The second is a movie with an angle group of clips 5 and 7 placed on either side of the break. Today the first playlist sets applicationType and passes, the second sets inValidPlaylist, and the result is VRFY_BrowsableClipsAreNotInSameLayer with clips 5 and 7 in the text. The author is sent to look at a slide show that is fine. With the new code the same project gives VRFY_MultiAngleClipsAreNotInSameLayer with the same clip text.

For the missing reports, picture one movie playlist with two split groups, clips 5 and 7 and clips 6 and 8. Today the inner loop stops at the first pair, the check after it fails on that pair again, and one record is made. With the change, a continuing mode records 5 and 7 and then 6 and 8, and goes on to the remaining playlists.

I could have kept the tail block and merely reset applicationType in the multi-angle branch. That cures the wrong label but leaves the single report. I could also have gathered failing groups in a list and reported them after the loop, but then each group would need its rule stored beside it, which is the same remembered state that went wrong here. Reporting at the point where the group is checked avoids that, since the branch that picks the rule also passes the matching error code.

So I want a small private method, VerifyClipGroupPlacement, that takes one group, tests it with AreClipsInOneLayer, builds the clip text and then follows m_option. Interrupt gets the code and the message back. Any other option gets a record and Success. The outer loop then needs one test after each playlist: a code other than Success can only come from Interrupt, and it ends the scan. The inner loop breaks on the same condition, so a later group cannot overwrite the failure.

Going on past the first failure raises a question that does not arise today: repeats. Two playlists may well use the same angle clips, and the message names only the clips, not the playlist. Both would then yield identical lines in the log, which looks like a fault and tells the author nothing. I therefore keep a list of what this run has recorded, keyed on the error code together with the clip text, and skip a group that is already in it. The code is part of the key so that two different rules broken by the same clips would still both be reported.

That list is local to one call rather than a search through m_errorList. If someone runs the check twice on the same object, the second run records its findings again just as it does now, and I have no reason to alter that here. The key also depends on clip order, so a group listed as 5, 7 and another listed as 7, 5 count as different. I accept that, because the texts differ too and sorting them would change the messages.

VerifyBDJO has the simpler version of the problem. The first organization ID becomes the reference, and the first application that differs is reported, after which the method returns in both modes. With one object whose applications carry IDs 1, 1, 2, 1 and 3, today's continuing run records index 2 and stops. After the change it records index 2 and index 4. Interrupt still returns at index 2 with the same code and message.

I do not add mismatching IDs to bdjList. If I did, a second application with ID 2 would pass silently, although it needs correcting as much as the first. Each record carries the object's name and ID and the application's index, so these are distinct entries and not the repeats I filter out for clips. In the code this only needs the continuing branch to move on to the next application after it resets the code to Success; the return below it is then reached by Interrupt alone.

The verifier that runs the whole layout check uses LogoutAndContinue, prints the log, tests whether ErrorList has any entries and appends them to its own results. It may receive more records than before, which is the point, and the count test works as it does now. The mux controller uses Interrupt but calls only VerifySelectedContents, which this work leaves alone.

Two smaller consequences are worth stating. A continuing run now examines playlists after the first failure, so it does more work on a faulty project; a clean project already goes through all of them. On the other side, a group is now tested once, where a failing angle group, or the last passing one in a playlist, is tested twice today. It still has to be checked that later playlists always resolve their first clip, though a project without an early failure probably depends on that already. The comments that describe stopping at the first offender also have to change, because they would become false for the continuing modes.

A test should fix the mixed case first: a passing slide show followed by a split angle group must give the multi-angle code, under Interrupt and under LogoutAndContinue. Next come two split groups in one playlist giving two records in order, the same split group in two playlists giving one, and the five-application example giving exactly two. For Interrupt, each of these should return the first failure with its message and leave the error list empty. A single-layer project should still record nothing from the placement check.

@@ -334,12 +334,12 @@
 			// Only a two-layer disc is checked. For each playlist, the type of its first
 			// PlayItem's clip chooses the rule. Browsable slide-show playlists need all their
 			// presentation and music clips on one layer, and other playlists need each seamless
-			// multi-angle group on one layer. The scan stops at the first playlist that breaks its
-			// rule, and that playlist's clip list supplies the BDIDs named in the message.
-			bool					inValidPlaylist	= false;
+			// multi-angle group on one layer. Interrupt stops at the first group that breaks its
+			// rule; other options record every such group once and scan all playlists.
 			AuthAppResult			appResult		= new AuthAppResult( AuthAppResultCode.Success );
-			// Remembers which rule was applied, so the error code can be chosen after the loop.
-			ClipInfo.ApplicationTypes applicationType =	ClipInfo.ApplicationTypes.Unknown;
+			// Error code and clip text of each group recorded in this run, so that a group shared
+			// by several playlists is not recorded again.
+			ArrayList				reportedList	= new ArrayList();
 
 			LayoutLayerAsset layoutLayer = (LayoutLayerAsset)m_projectMgr.GetLayoutLayer();
 			if ( layoutLayer.NumberOfLayer != 2 )
@@ -371,21 +371,24 @@
 				{
 					//１つのプレイリストに含まれるオーディオプレゼンテーションクリップ群の配置制約チェック
 					clipList = GetBrowsableClipListInSamePlayList( pl );
-					applicationType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
+					appResult = VerifyClipGroupPlacement( clipList, layoutLayer,
+						AuthAppResultCode.VRFY_BrowsableClipsAreNotInSameLayer, reportedList );
 				}
 				else
 				{
 					// 複数クリップ再生用のPLにマルチアングルが含まれていないかチェック
 					for ( int j = 0; j < pl.Number_of_PlayItems; j++ )
 					{
-						// Each seamless multi-angle PlayItem is checked in turn, and the scan stops
-						// at the first group that is not in one layer.
+						// Each seamless multi-angle PlayItem is checked in turn. Only Interrupt gets
+						// a failure code back, which ends the scan at the first split group.
 						pi = pl.GetPlayItemByIdx( j );
 						// マルチアングルならクリップリストを取得
 						if ( pi.Is_multi_angle == true && pi.Is_seamless_angle_change == true )
 						{
 							clipList = GetSeamlessMultiAngleClipList( pi );
-							if ( !AreClipsInOneLayer(clipList, layoutLayer) )
+							appResult = VerifyClipGroupPlacement( clipList, layoutLayer,
+								AuthAppResultCode.VRFY_MultiAngleClipsAreNotInSameLayer, reportedList );
+							if( appResult.Code != AuthAppResultCode.Success )
 							{
 								break;
 							}
@@ -393,57 +396,52 @@
 					}
 				}
 
-				// マルチアングルのクリップ群がすべて同一レイヤーにあるかチェック
-				if ( clipList != null )
-				{
-					// For the multi-angle rule, clipList holds the last group examined. If the
-					// inner loop broke, that is the failing group, which fails again here;
-					// otherwise it is the last passing group, which passes. It stays null when a
-					// playlist has no seamless multi-angle item, so nothing is checked.
-					if ( !AreClipsInOneLayer(clipList, layoutLayer) )
-					{
-						inValidPlaylist = true;
-						break;
-					}
-					// Cleared after a pass so a later playlist with no groups does not recheck
-					// this playlist's clips.
-					clipList.Clear();
-					clipList = null;
-				}
-			}
-			
-			// 不正なレイヤー配置があればエラー進行可能設定であればERROR出力
-			if ( inValidPlaylist == true )
-			{
-				// 制約項目
-				if(applicationType == ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath) //PGの場合
-				{
-					appResult.Code = AuthAppResultCode.VRFY_BrowsableClipsAreNotInSameLayer;
+				// 中断設定なら最初の違反で終了する
+				if( appResult.Code != AuthAppResultCode.Success )
+				{
+					return appResult;
+				}
+			}
+
+			return appResult;
+		}
+
+		/// <summary>
+		/// Checks that one group of clips sits on one layer and reports a split group under the
+		/// given error code. Interrupt returns that code with the clip BDIDs as message; other
+		/// options record the group, unless reportedList already holds it, and return Success.
+		/// </summary>
+		private AuthAppResult VerifyClipGroupPlacement( ArrayList clipList, LayoutLayerAsset layoutLayer,
+			AuthAppResultCode errCode, ArrayList reportedList )
+		{
+			AuthAppResult appResult = new AuthAppResult( AuthAppResultCode.Success );
+
+			// クリップ群がすべて同一レイヤーにあるかチェック
+			if ( !AreClipsInOneLayer(clipList, layoutLayer) )
+			{
+				StringBuilder sb = new StringBuilder();
+				// Each clip's BDID is appended with the AdditionalInfo_D5 format.
+				for ( int i = 0; i < clipList.Count; i++ )
+				{
+					sb.Append(String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_D5"), ((ClipInfo)clipList[i]).BDID)); 
+				}
+				
+				if( m_option == BDSpecVerifier.VerifyErrorOption.Interrupt )
+				{
+					appResult.Code = errCode;
+					appResult.Message = sb.ToString();
 				}
 				else
 				{
-					appResult.Code = AuthAppResultCode.VRFY_MultiAngleClipsAreNotInSameLayer;
-				}
-
-				StringBuilder sb = new StringBuilder();
-				// clipList is still the failing group here because the loop broke before clearing
-				// it; each clip's BDID is appended with the AdditionalInfo_D5 format.
-				for ( int i = 0; i < clipList.Count; i++ )
-				{
-					sb.Append(String.Format(MessageResourceAccessor.GetMessage("AdditionalInfo_D5"), ((ClipInfo)clipList[i]).BDID)); 
-				}
-				
-				// Interrupt returns the error code with the clip list as message; otherwise the
-				// error is recorded and Success is returned so later checks run.
-				if( m_option == BDSpecVerifier.VerifyErrorOption.Interrupt )
-				{
-					appResult.Message = sb.ToString();
-				}
-				else
-				{
-					// エラー情報を生成
-					this.SetErrorCode(ObjectType.LayoutLayer,0,appResult.Code, sb.ToString()) ;
-					appResult.Code = AuthAppResultCode.Success;
+					// The message names only the clips, so the same group met in another playlist
+					// would give an identical record.
+					string reportKey = errCode.ToString() + ":" + sb.ToString();
+					if( !reportedList.Contains(reportKey) )
+					{
+						reportedList.Add(reportKey);
+						// エラー情報を生成
+						this.SetErrorCode(ObjectType.LayoutLayer,0,errCode, sb.ToString()) ;
+					}
 				}
 			}
 			return appResult;
@@ -620,10 +618,10 @@
 
 		/// <summary>
 		/// Requires all applications in all BD-J objects to share one organization ID, and the
-		/// first ID seen becomes the reference. The first application with another ID is reported
-		/// with its object's name and ID, its index in the table and its ID. The method then
-		/// returns without looking further, in both modes. Example: IDs 1, 1, 2 fail at the third
-		/// application.
+		/// first ID seen becomes the reference. Each application with another ID is reported with
+		/// its object's name and ID, its index in the table and its ID. Interrupt returns at the
+		/// first one; other options record it and go on. Example: IDs 1, 1, 2, 3 fail at the third
+		/// application under Interrupt, and otherwise the third and fourth are both recorded.
 		/// </summary>
 		private AuthAppResult VerifyBDJO()
 		{
@@ -658,9 +656,10 @@
 								// エラー情報を生成
 								this.SetErrorCode(ObjectType.LayoutLayer, 0,
 									appResult.Code, strTitle.ToString()) ;
-								// Reset after recording so VerifyLayoutAll goes on to the next
-								// check.
+								// Reset after recording and go on to the next application, so
+								// every mismatch is recorded and VerifyLayoutAll can continue.
 								appResult.Code = AuthAppResultCode.Success;
+								continue;
 							}
 							return appResult;							
 						}
